A transfer slip that is still 未审核 can only be approved by moving stock out of the source warehouse and into the destination in one go, although a state exists for goods that have left but not arrived. Let staff approve just the outgoing half, refusing slips in any other state, so that goods in transit are recorded correctly.

The state 票状态_待查帐 is described as a slip whose stock has left the source warehouse and is waiting to enter the destination. The audit code already knows how to finish such a slip: when the state is 待查帐 it passes only 调库方式_调拨. For every other state it passes 调库方式_调库 + 调库方式_调拨, so an unaudited slip always goes through both halves together. Nothing in that choice ever passes 调库方式_调库 alone, which is the one mode that would produce the waiting state.

I want a separate method, Auditing_出库, that sends only 调库方式_调库. The comment on the mode constants says that containing 调库 takes stock out and containing 调拨 puts it in, so passing the first alone should do exactly the outgoing half. I prefer this to a flag on the existing audit: the one-step route keeps its signature and behaviour, and the finishing step already works from the slip's state. I also do not set 票状态 myself. AuditingPiaoTo probably moves it to 待查帐 along with the stock, and a second write here could disagree with it; that still has to be checked.

The guard matters more than the call. Sending 调库 again for a slip already in 待查帐 might take the stock out twice, so I accept only 未审核 and return a message otherwise. A missing slip gets the same message, since there is nothing to send out. Shortage of stock is left to AuditingPiaoTo, whose result is returned unchanged.

Take a slip in 未审核: the present code passes both modes, and the new method passes 调库方式_调库 only. Take one in 待查帐: the present code passes 调库方式_调拨, and still does, while the new method returns "未找到该单据或该单据已审核,不能出库!" without calling AuditingPiaoTo. A test should pin both of these, plus the full sequence: send out, confirm the state is 待查帐 and only the source stock has dropped, then audit and confirm the destination stock rises once.

@@ -14,7 +14,7 @@
     {
         /// <summary>调库管理.DelToLib_PiaoSoldalix 只删这个状态的票</summary>
         public const string 票状态_未审核 = "未审核";
-        /// <summary>只做了 调库(已出从仓库), 等调拨进到仓库</summary>
+        /// <summary>只做了 调库(已出从仓库, 见 Auditing_出库), 等调拨进到仓库</summary>
         public const string 票状态_待查帐 = "待查帐";
         public const string 票状态_审核 = "审核";
         /// <summary>调库管理.AuditingPiaoTo 的方式: 含 调库 时出从仓库, 含 调拨 时进到仓库</summary>
@@ -109,5 +109,19 @@
             string s调库方式 = oPiaoTo != null && oPiaoTo.票状态 == 票状态_待查帐 ? 调库方式_调拨 : 调库方式_调库 + 调库方式_调拨;
             return 调库管理.AuditingPiaoTo(int_调库票ID.ToString(), s调库方式);
         }
+
+        /// <summary>
+        /// 只出从仓库(货在途中), 到货后再用 Auditing 调拨进到仓库.
+        /// 只有未审核的票可以出库, 以免从仓库重复出库存.
+        /// </summary>
+        public static string Auditing_出库(int int_调库票ID)
+        {
+            o_Piao_To oPiaoTo = biz_Piao_To.Query_oByID(int_调库票ID.ToString());
+            if (oPiaoTo == null || oPiaoTo.票状态 != 票状态_未审核)
+            {
+                return "未找到该单据或该单据已审核,不能出库!";
+            }
+            return 调库管理.AuditingPiaoTo(int_调库票ID.ToString(), 调库方式_调库);
+        }
     }
 }
